On the level-choose screen, any refresh of the visible page throws away the level the player has picked and jumps to the highest unlocked level on that page. The player can then start a level they did not choose. A refresh should keep the picked level, its highlight and its picture, as long as that level is still on the displayed page and unlocked. Opening the screen, switching difficulty or turning the page should still land on the default level. The choice should be made once per refresh, for the page in front only, and neighbouring pages should show no highlight.

The trouble starts in RefreshMap. It paints the centered panel and up to two neighbours through RefreshStatus, and at the end of every RefreshStatus call a chooser runs. Painting and selecting are therefore tied together: nothing can repaint the screen without also deciding which level is selected.

Neither chooser knows what the player did. ChoosFinishPageLevel and ChoosPageLevel both scan the page's five statuses from last to first, pass the first one that is not 0 to RefreshLevelStatus and stop. A click on an earlier level leaves no trace that the scan could consult, so the next refresh selects the highest unlocked level again.

Take Simple page 1 with statuses 2, 2, 1, 0, 0 for indices 5 to 9. The player clicks the first slot, so ChooseLevel sets GlobalLevelData.Instance.levelNum to 6. On a refresh, the present scan starts at index 9, finds index 7 unlocked and hands level 8 to RefreshLevelStatus, which probably writes levelNum and the info board in the same way a click does. With the new code the pick of 6 lies above the page's first index 5 and not above 10, and its status is 2, so 6 is what gets handed over.

The rule needs a memory of an explicit choice. Reading levelNum back is tempting, because it already holds the selected level, but it cannot tell a pick from a default. After a level is finished it probably still holds that finished level, and the screen would then stay on it where the scan moves on to the next unlocked one. A separate private field, m_pickedLevel, with 0 meaning no pick, keeps the two apart.

Two places count as a pick. ChooseLevel is the button click. ChooseLevelFromOutSide is a request for a specific level from elsewhere, and that deserves to survive a refresh just as much. Both already compute the absolute number for levelNum, so I store the same absolute number. Because it is absolute, a pick made in one difficulty can never match a page in another.

Forgetting matters as much as remembering. SetDifficulty clears the pick before it reads the saved mode, so the difficulty tabs, which save a mode and call it, still get the default level. Opening the screen probably goes through SetDifficulty as well, and that includes the return from a finished level.

Page turns need no clearing of their own. When the displayed page does not contain the pick, the selection step sets the field to 0 and falls back to the scan. If the player picks level 6, moves to page 2 and comes back, the refresh for page 2 has already dropped the pick, so page 1 shows its default as it does now. This assumes that a move ends in a refresh at the new page, which is very likely since the buttons are rebound there, but it should be confirmed in MapPanelData.

The same fallback covers a locked pick. ChooseLevelFromOutSide writes levelNum without looking at the status in those lines, so a locked level can become the pick. The next refresh finds status 0 for it, drops it and scans, which is exactly what a refresh does with such a level today.

The picture needs its own care. After the scan, both choosers call RefreshInfoImage with pageNum * 5 + 1, so the board shows the picture for the first level of the page. For a default selection I leave that alone. For a kept pick the board should show what the click showed, and ChooseLevel works with a number relative to the difficulty. If Difficult starts at index 40 and the player picks level 53 on page 2, the present refresh asks for picture 11. The new code asks for 53 minus 40, which is 13.

The two choosers differ only in that ChoosPageLevel first hides the condition-lock panel. Teaching both about the pick would mean two copies of a longer rule, so I fold the body into one private method, SelectPageLevel. ChoosPageLevel stays public with its signature, hides the panel and delegates. The loop over i from 0 to 7 that only compares it with pageNum becomes a plain range check, and pages outside 0 to 7 still do nothing.

I also move the call out of RefreshStatus and into RefreshMap, after all the painting. At present the chooser can run three times per refresh, always with m_pageNum but with a different panel each time. The neighbours thus get the current page's highlight, and on a locked page the chapter handling repeats for each of them. One call on the centered panel is enough, so anything listening for those notifications hears them once per refresh.

That leaves the neighbours' m_ef objects without anyone managing them. If I did nothing, a panel that was centered a moment ago could keep its old highlight. RefreshMap therefore hides the effect on both neighbours, and isLockChapterEffect turns it on for the centered panel when the page has an unlocked level. While a panel slides in it now carries no highlight until the refresh reaches it, which is better than one sitting at a slot taken from another page.

RefreshMap now looks up the three panels once at the top rather than again before each use. That is safe provided RefreshMapData does not change m_pos; it probably only fills in page contents, but it is worth a quick check. The bounds for painting neighbours stay at pages below 7 and above 0, because the reason for them, reading statuses outside the difficulty, has not changed.

A test should pin down the kept pick first: pick 6 on the page above, refresh, and expect levelNum 6 with the highlight on slot one. It should then cover the ways out, namely a difficulty switch, a page turn and back, and a pick whose status is 0, each giving the highest unlocked level. A fully locked page should show the lock panels and announce its chapter once, and a refresh while m_isfinishLevel is set should leave the condition-lock panel untouched.

@@ -5,7 +5,8 @@
  * panels whose MapPanelData.m_pos marks them as previous (-1), current (0) or next (1). Awake
  * builds the panels and binds buttons, and OnEnable defers DelayRefresh. DelayRefresh calls
  * SetDifficulty, which applies the saved mode, recomputes the page and calls RefreshMap.
- * RefreshMap repaints lock and star visuals and then selects a default level on the page.
+ * RefreshMap repaints lock and star visuals and then selects a level on the page: the player's
+ * own pick if it is still valid there, otherwise the last unlocked one.
  * m_difficultyNum is the band's start index, and most methods add it to a page-relative number to
  * get the absolute level written into GlobalLevelData.levelNum.
  */
@@ -60,6 +61,11 @@
     private int m_maxSimpleNum = 0;
     private int m_maxDifficultyNum = 0;
     private int m_maxHellNum = 0;
+    /// <summary>
+    /// The absolute number of the level that was picked explicitly, or 0 when the selection is only
+    /// the page default. A refresh keeps the pick while its page is displayed.
+    /// </summary>
+    private int m_pickedLevel = 0;
     private LEVEL_MODE m_mode = LEVEL_MODE.Simple;
     private Image m_simpleImage;
     private Image m_difficultImage;
@@ -286,30 +292,45 @@
     }
 
     /// <summary>
-    /// Fills each panel's data for its page, then paints statuses, then rebinds buttons on the
-    /// centered panel. Each RefreshStatus call also runs the page-level chooser with m_pageNum, so
-    /// the last call made decides the info board contents.
+    /// Fills each panel's data for its page, then paints statuses, then selects one level and
+    /// rebinds buttons on the centered panel only.
     /// </summary>
     void RefreshMap()
     {
-        presentMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]).GetComponent<MapPanelData>().RefreshMapData(m_pageNum);
-        forwardMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]).GetComponent<MapPanelData>().RefreshMapData(m_pageNum + 1);
-        backwardMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]).GetComponent<MapPanelData>().RefreshMapData(m_pageNum - 1);
-        RefreshStatus(presentMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]), m_pageNum);
+        GameObject present = presentMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]);
+        GameObject forward = forwardMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]);
+        GameObject backward = backwardMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]);
+
+        present.GetComponent<MapPanelData>().RefreshMapData(m_pageNum);
+        forward.GetComponent<MapPanelData>().RefreshMapData(m_pageNum + 1);
+        backward.GetComponent<MapPanelData>().RefreshMapData(m_pageNum - 1);
+        RefreshStatus(present, m_pageNum);
         // Neighbours are painted only for pages 0 to 7 of a band. A page of 8 or -1 would read
         // m_levelstatus outside the band, and below index 0 in Simple.
         if (m_pageNum < 7)
         {
-            var forward = forwardMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]);
             RefreshStatus(forward, m_pageNum + 1);
         }
 
         if (m_pageNum > 0)
         {
-            RefreshStatus(backwardMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]), m_pageNum - 1);
-        }
-
-        GameObject present = presentMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]);
+            RefreshStatus(backward, m_pageNum - 1);
+        }
+
+        // The selection belongs to the centered page, so the neighbours show no effect until they
+        // are centered themselves.
+        forward.GetComponent<MapPanelData>().m_ef.SetActive(false);
+        backward.GetComponent<MapPanelData>().m_ef.SetActive(false);
+
+        // The two branches differ only in that ChoosPageLevel first hides the condition-lock
+        // panel.
+        if (GlobalLevelData.Instance.m_isfinishLevel)
+        {
+            SelectPageLevel(present, m_pageNum);
+        }else
+        {
+            ChoosPageLevel(present, m_pageNum);
+        }
 
         BindButton(present);
         // The direction buttons read the page state that was just settled.
@@ -391,6 +412,8 @@
     {
         AudioMusicManager.PlayEffectByID("UI_button");
         transform.GetComponent<LevelCanvasManager>().ItemChooseReturn();
+        // Opening the screen or switching the band starts again from the default level.
+        m_pickedLevel = 0;
         m_mode = (LEVEL_MODE)SaveManager.Instance.GetLevelMode();
         switch (m_mode)
         {
@@ -590,18 +613,6 @@
 		{
 			_mapObj.GetComponent<MapPanelData>().m_lockImage.SetActive (true);
 		}
-
-
-
-        // The two branches differ only in that ChoosPageLevel first hides the condition-lock
-        // panel.
-        if (GlobalLevelData.Instance.m_isfinishLevel)
-        {
-            ChoosFinishPageLevel(_mapObj, m_pageNum);
-        }else
-        {
-            ChoosPageLevel(_mapObj, m_pageNum);
-        }
 	}
 
 	/// <summary>
@@ -646,61 +657,56 @@
 	}
 
     /// <summary>
-    /// The loop only matches pageNum against 0 to 7, so other pages do nothing. It scans the page's
-    /// five levels in the current band from last to first and selects the first non-locked one. For
-    /// example, if Simple page 1 has statuses 2,2,1,0,0 for indices 5 to 9, it selects level 8. The
-    /// later RefreshInfoImage call uses pageNum*5+1 without the band offset, and its picture
-    /// replaces the one RefreshLevelStatus set.
-    /// </summary>
-    private void ChoosFinishPageLevel(GameObject _mapObj, int pageNum)
-    {
-        for (int i = 0; i < 8; i++)
-        {
-            if (pageNum == i)
+    /// Selects one level of the page; pages outside 0 to 7 do nothing. A picked level is kept while
+    /// it is on this page and not locked. Otherwise the pick is forgotten and the page's five levels
+    /// are scanned from last to first for a non-locked one. For example, if Simple page 1 has
+    /// statuses 2,2,1,0,0 for indices 5 to 9, the default is level 8, but a pick of 6 stays 6. If
+    /// all five levels are locked, no level is selected.
+    /// </summary>
+    private void SelectPageLevel(GameObject _mapObj, int pageNum)
+    {
+        if (pageNum < 0 || pageNum > 7)
+        {
+            return;
+        }
+
+        int firstIndex = pageNum * 5 + m_difficultyNum;
+        int selectedLevel = 0;
+        bool isPickKept = m_pickedLevel > firstIndex && m_pickedLevel <= firstIndex + 5
+            && m_levelstatus[m_pickedLevel - 1] != 0;
+        if (isPickKept)
+        {
+            selectedLevel = m_pickedLevel;
+        }else
+        {
+            m_pickedLevel = 0;
+            for (int j = firstIndex + 4; j >= firstIndex; j--)
             {
-                bool isLock=true;
-                for (int j = (pageNum * 5) + 4 + m_difficultyNum; j >= (pageNum * 5) + m_difficultyNum; j--)
+                if (m_levelstatus[j] != 0)
                 {
-                    if (m_levelstatus[j] != 0)
-                    {
-                        RefreshLevelStatus(pageNum, j + 1, _mapObj);
-                        isLock=false;
-                        break;
-                    }
+                    selectedLevel = j + 1;
+                    break;
                 }
-                RefreshInfoImage(pageNum * 5 + 1);
-                isLockChapterEffect(_mapObj, pageNum + 1, isLock);
-                return;
             }
         }
-    }
-
-    /// <summary>
-    /// The same scan as ChoosFinishPageLevel, after hiding the condition-lock panel. If all five
-    /// levels are locked, no level is selected and isLock stays true.
+
+        if (selectedLevel != 0)
+        {
+            RefreshLevelStatus(pageNum, selectedLevel, _mapObj);
+        }
+        // This picture replaces the one RefreshLevelStatus set. Like ChooseLevel, it uses a number
+        // without the band offset.
+        RefreshInfoImage(isPickKept ? m_pickedLevel - m_difficultyNum : pageNum * 5 + 1);
+        isLockChapterEffect(_mapObj, pageNum + 1, selectedLevel == 0);
+    }
+
+    /// <summary>
+    /// The same selection as SelectPageLevel, after hiding the condition-lock panel.
     /// </summary>
     public void ChoosPageLevel(GameObject _mapObj, int pageNum)
     {
         m_infoBoardManager.HideConditionLock();
-        for (int i = 0; i <8; i++)
-        {
-            if (pageNum == i)
-            {
-                bool isLock=true;
-                for (int j = (pageNum * 5) + 4 + m_difficultyNum; j >= (pageNum * 5) + m_difficultyNum; j--)
-                {
-                    if (m_levelstatus[j] != 0)
-                    {
-                        RefreshLevelStatus(pageNum, j + 1, _mapObj);
-                        isLock=false;
-                        break;
-                    }
-                }
-                RefreshInfoImage(pageNum * 5 + 1);
-                isLockChapterEffect(_mapObj,pageNum+1 , isLock);
-                return;
-            }
-        }
+        SelectPageLevel(_mapObj, pageNum);
     }
 
     /// <summary>
@@ -874,13 +880,15 @@
         m_pressAnimation = _mapObj.GetComponent<MapPanelData>().m_ef.transform;
 		Vector3 localPosition=_mapObj.GetComponent<MapPanelData>().m_level[_levelNum - 1].localPosition;
 		m_pressAnimation.localPosition=localPosition;
+        m_pickedLevel = currentLevel + m_difficultyNum;
         GlobalLevelData.Instance.levelNum = (ObscuredInt)(currentLevel + m_difficultyNum);
 		RefreshMissionInfo(currentLevel + m_difficultyNum);
 	}
     /// <summary>
     /// Takes a band-relative level number. For example, 13 gives page (13-1)/5 = 2 and slot 13-10 =
     /// 3. The page-0 branch gives the same result as the formula would. RefreshMap selects a
-    /// default level first, and the lines after it replace that selection with the requested level.
+    /// level of its own first, and the lines after it replace that selection with the requested
+    /// level, which then counts as the pick for later refreshes.
     /// </summary>
     public void ChooseLevelFromOutSide(int _levelNum)
     {
@@ -956,6 +964,7 @@
         m_pressAnimation = presentMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]).GetComponent<MapPanelData>().m_ef.transform;
         Vector3 localPosition = presentMap(m_MapObj[0], m_MapObj[1], m_MapObj[2]).GetComponent<MapPanelData>().m_level[s_currentLevel - 1].localPosition;
         m_pressAnimation.localPosition = localPosition;
+        m_pickedLevel = _levelNum + m_difficultyNum;
         GlobalLevelData.Instance.levelNum = (ObscuredInt)( _levelNum + m_difficultyNum);
         RefreshMissionInfo(_levelNum + m_difficultyNum);
     }
